When the rebellion crime is judged, it is hard to see which claim counts and how it mitigates the crime. The claim is fetched through a pre-set temporary and a cast buried in a call. The three claim situations sit in nested branches, with the no-claim case last and a comment that covers only one of them. Make both read plainly, with identical results for every caller.

Two spots here answer one question, which claim bears on this crime, and both answer it in a roundabout way. The override that takes a parameter dictionary declares claimObject as null, fills it inside a null check, and only turns it into a Claim with an as cast in the middle of the argument list, next to a bare false. The other method then asks whether the claim is non-null, asks inside that whether the rebelling leader controls it, and handles the missing claim in an else well below the condition it belongs to. The comment "My claim mitigates the crime" sits above the inner test, although the branch under it also covers somebody else's claim.

There are really three exclusive situations: no claim, my own claim, another's claim. A single if, else if, else chain says exactly that, and putting the null case first means the later ClaimantController read is safe without nesting. I considered pulling the choice out into a helper that returns the rule, but that needs a common return type for MoralRule and ClaimMitigatedMoralRule. They probably share one, since AddMoralRule takes both, yet a flat chain does not depend on it. In the no-claim case I also name the master claim before building the rule, because that lookup is currently the tail of a very long line.

For the dictionary, an inline out variable in a conditional expression gives the claim in one statement. The as cast has to stay, since an entry of another type must still count as no claim. A direct cast would throw there. The null check on the dictionary stays as well: DoRulerRebellionEffect goes through the base type's GetOutcomes with null, which probably ends up in this override. Inline out variables need C# 7, so the project's language version is worth checking. Naming the isThreat argument makes the last value readable at the call.

Take a dictionary whose "Claim" entry is a string. Today claimObject holds the string, the cast yields null, and the no-claim rule is added with maxMitigatableStrength of BaseStrength + 2. With the new form the lookup succeeds, the cast yields null, and the same rule follows. Take instead a claim whose ClaimantController is the rebelling leader: today the outer and inner tests both pass and a ClaimMitigatedMoralRule capped at BaseStrength is added. In the chain the null test fails, the second test passes, and the same rule is added with the same claim.

The order of rules must not move, so DoNotRebelMoralRule still comes before the claim rule and kinship still comes after it. Each path still adds exactly one claim rule. Tests should pin the three situations by the rule they produce, including the claim's CrimeMitigationStrength for somebody else's claim. They should also confirm that a null dictionary, a missing entry and an entry of the wrong type all give the no-claim result.

@@ -32,14 +32,12 @@
 
         public override IEnumerable<MoralAct> GetMoralActs(Character actor, Character targetCharacter, Dictionary<string, object> parameterDictionary)
         {
-            object claimObject = null;
-            if (parameterDictionary != null)
-            {
-                parameterDictionary.TryGetValue("Claim", out claimObject);
-            }
             // Entries that are missing or not a Claim count as no claim; this path never produces
             // a threat.
-            return GetMoralActs(actor, targetCharacter, claimObject as Claim, false);
+            var claim = parameterDictionary != null && parameterDictionary.TryGetValue("Claim", out var claimEntry)
+                ? claimEntry as Claim
+                : null;
+            return GetMoralActs(actor, targetCharacter, claim, isThreat: false);
         }
 
         public IEnumerable<MoralAct> GetMoralActs(Character currentRebellingLeader, Character legalArchon, Claim claim, bool isThreat = false)
@@ -48,24 +46,21 @@
 
             //The compelling reasons virtually nullify this rule if its strong enough.
             ma.AddMoralRule(new MoralRule(Game, "Politics.DoNotRebelMoralRule", strength: BaseStrength));
-            if (claim != null)
+            if (claim == null)
             {
-                //My claim mitigates the crime
-                if (claim.ClaimantController == currentRebellingLeader)
-                {
-                    //This is my claim, I can only be forgiven to the extent my legitimacy is deserved
-                    ma.AddMoralRule(new ClaimMitigatedMoralRule(Game, maxMitigatableStrength: BaseStrength, contestingClaim: claim));
-                }
-                else
-                {
-                    //This is someone elses claim, I only get the normal amount of crime for what I'm about to do, and they get to mitigate it
-                    ma.AddMoralRule(new MoralRule(Game, "Claims.ChampioningClaimMoralRule", claim.CrimeMitigationStrength));
-                }
+                //Automatically mitigate the crime by the amount my master would have if they had a mastered claim on me
+                var masterClaim = legalArchon.GetFaction().Get<FactionClaims>().GetMasterAsMasterClaim(currentRebellingLeader.GetFaction());
+                ma.AddMoralRule(new ClaimMitigatedMoralRule(Game, maxMitigatableStrength: BaseStrength + 2, contestingClaim: masterClaim));
+            }
+            else if (claim.ClaimantController == currentRebellingLeader)
+            {
+                //This is my claim, I can only be forgiven to the extent my legitimacy is deserved
+                ma.AddMoralRule(new ClaimMitigatedMoralRule(Game, maxMitigatableStrength: BaseStrength, contestingClaim: claim));
             }
             else
             {
-                //Automatically mitigate the crime by the amount my master would have if they had a mastered claim on me
-                ma.AddMoralRule(new ClaimMitigatedMoralRule(Game, maxMitigatableStrength: BaseStrength + 2, contestingClaim: legalArchon.GetFaction().Get<FactionClaims>().GetMasterAsMasterClaim(currentRebellingLeader.GetFaction())));
+                //This is someone elses claim, I only get the normal amount of crime for what I'm about to do, and they get to mitigate it
+                ma.AddMoralRule(new MoralRule(Game, "Claims.ChampioningClaimMoralRule", claim.CrimeMitigationStrength));
             }
 
 
